The second motor detail page is built around exactly one error. Its label, its six lamps, the table's row count, the row height, the total height, the caption and the lamp images are each written out separately for the switch hub transmission error. Showing another error here means changing all of those in step, and missing one gives a clipped row, an unnamed label or lamps without pictures. Each error on the page should be described once, with the rest following from that. What the page shows today, including its control names, must stay exactly as it is.

The page knows its single error by hand. There is one label field and one lamp array named after the switch hub transmission error, and the table around them is sized for exactly that: RowCount is 2, there are two RowStyles of 25 and 22, and the table is 530 by 47. The caption comes from one assignment in InitializeResource, and the lamp pictures from one loop over that one array.

Nothing is wrong with the result on screen. The weakness is that the same fact, which errors this page shows, is spread over several spots that have to agree, and nothing ties them together. The height 47 is just 25 + 22 worked out in advance, and the literal row index 1 appears both for the label and for the lamps.

Suppose a second error is wanted. Under the present lines I need another label field, another lamp array, a copy of the lamp loop with row 2, RowCount 3, a third RowStyle of 22, a height of 69, another caption assignment and another image loop. If I forget only the height, the table stays 47 high while its rows need 25 + 2 × 22 = 69, so the new row falls outside it. If I forget the image loop, the lamps are there but never receive their black and red pictures.

So I want one object per error that owns its label and its lamps, and one short list that names the errors in order. A small private nested class, ErrorRow, fits: it takes the error's name part and a way to fetch its caption, creates its controls, and can place itself in a given table row, set its text and set its lamp images. The page keeps an array of these, and CreateErrorRows is the only spot that says what the array contains.

The control names are the part I must not disturb. The present comment on the fields says that the lamp names must keep the "_lampMotorSwitchHubTransmissionError" plus suffix form, probably because MoterSettingCtrlManager finds the lamps that way. With the key "SwitchHubTransmissionError", the row builds "_lampMotor" + key + suffix, so the first lamp is still "_lampMotorSwitchHubTransmissionErrorNow" and the last one still "_lampMotorSwitchHubTransmissionErrorOldAll". The label name is "_label" + key, which again gives "_labelSwitchHubTransmissionError". I move the naming rule into the comment on the class, since that is where somebody adding an error needs to read it.

For the layout, RowCount becomes the number of error rows plus one for the header, and there is one RowStyle of ErrorRowHeight per error after the header's. With today's single row that is RowCount 2, styles of 25 and 22 and a height of 25 + 1 × 22 = 47, the same figures as now. With two rows it is 3, three styles and 69, with no further arithmetic by hand. The two heights become integer constants because Size takes integers, and they convert to the float that RowStyle wants without a cast.

I leave the columns alone. The 290 wide label column, the six lamp columns of 40 and the total of 530 depend on the set of lamp suffixes and on the headers, not on how many errors there are. Deriving those too would widen the work without serving the purpose, because the columns are the same for every error.

Placement inside the table keeps its rule. Lamp i goes in column i + 1, as it does now, and error row i goes in table row i + 1 because row 0 holds the headers. So for the first row, "Now" lands in column 1 of row 1 and "OldAll" in column 6 of row 1. The label is still added before its lamps, and the lamps in suffix order, so the order of the child controls in the table does not move either.

One trap is sharing. It is tempting to make the list a static readonly field, since the errors are the same for every instance. But the rows hold live controls, and a control can have only one parent. The parameter switch keeps the normal page and the real data page in separate fields, so both can exist at once, and a shared row would be pulled out of the first table when the second one is built. That is why CreateErrorRows returns new objects each time and InitializeComponent calls it for its own instance.

The caption needs a small indirection. The string source is only obtained in InitializeResource, while the row is created earlier, so the row cannot take a finished text. I give it a Func that reads the right property from IMainAreaString when asked. The alternative, looking the property up by name through reflection, would turn a misspelt name into a failure at run time, whereas the lambda is checked by the compiler. The indent is still passed in as space and put in front of the text, so with four spaces the label still reads as those four spaces followed by the caption.

Another way would be to keep the page as it is and only add parallel arrays of labels, lamps and texts. That removes some copies but leaves several lists that must have the same length and order, which is the same weakness in another shape. A user control per row would go too far the other way: the headers and lamps share the columns of one table, and nesting controls would make that alignment harder to keep.

For the images I keep the present arrangement, in which one list holding the red lamp is built once and handed to every lamp, with MainFormImage.lampBlack as the off image. The loop just runs over the rows, and each row passes the list to its own lamps. Captions are also still set before the lamp images, so the order of work in InitializeResource stays as it is.

The lamp settings move over unchanged: no anchor, ImageOnIndex -1, Light false, 17 by 17, stretched image and no tab stop. The fields I drop are private, so no caller can depend on them, and no public member changes its name or signature. The comment above InitializeComponent does become partly false, because the height is no longer a fixed sum, so it has to describe the new rule.

A check should pin down what must not move. After construction, the table has two rows and a size of 530 by 47, and searching the page by name finds the label and all six lamps, each in the expected cell. Building a normal and a real page side by side should leave both tables with their own label and lamps, which guards against the sharing mistake. It is also worth trying a second entry in the list once by hand, to see the table grow to 69 and the striping still look right; that should be confirmed on screen.

@@ -36,16 +36,19 @@
         /// <summary>表示制御</summary>
         private MoterSettingCtrlManager _ctrlMng;
 
-        /// <summary>
-        /// Every control below is created in InitializeComponent, and the lamp names must keep the
-        /// "_lampMotorSwitchHubTransmissionError" plus suffix form.
+        /// <summary>Row heights of the table; its total height is calculated from them</summary>
+        private const int HeaderRowHeight = 25;
+        private const int ErrorRowHeight = 22;
+
+        /// <summary>
+        /// Every control below is created in InitializeComponent. The labels and lamps of the errors
+        /// are held by _errorRows, in the order in which they are shown.
         /// </summary>
         private StripedTableLayoutPanel _stripedTableLayoutPanel;
         private Label _labelNow;
         private Label _labelOld;
         private Label _labelAll;
-        private Label _labelSwitchHubTransmissionError;
-        private Lamp[] _lampSwitchHubTransmissionError;
+        private ErrorRow[] _errorRows;
         private Panel _pageControl;
         private Label _pageLabel;
         private CustomImageButton _prevPageButton;
@@ -85,12 +88,13 @@
         }
 
         /// <summary>
-        /// The column widths add up to the table width: 290 + 6 × 40 = 530. The row heights do too:
-        /// 25 + 22 = 47. Lamp i goes in column i + 1 of row 1, under its header.
+        /// The column widths add up to the table width: 290 + 6 × 40 = 530. The row count and the
+        /// table height follow from the number of error rows below the header row.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this._errorRows = CreateErrorRows();
             this._stripedTableLayoutPanel = new StripedTableLayoutPanel();
             this._stripedTableLayoutPanel.Anchor = AnchorStyles.Top;
             this._stripedTableLayoutPanel.ColumnCount = 7;
@@ -99,12 +103,15 @@
             {
                 this._stripedTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
             }
-            this._stripedTableLayoutPanel.RowCount = 2;
-            this._stripedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-            this._stripedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+            this._stripedTableLayoutPanel.RowCount = this._errorRows.Length + 1;
+            this._stripedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, HeaderRowHeight));
+            for (int i = 0; i < this._errorRows.Length; i++)
+            {
+                this._stripedTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, ErrorRowHeight));
+            }
             this._stripedTableLayoutPanel.Location = new Point(18, 0);
             this._stripedTableLayoutPanel.Name = "_stripedTableLayoutPanel";
-            this._stripedTableLayoutPanel.Size = new Size(530, 47);
+            this._stripedTableLayoutPanel.Size = new Size(530, HeaderRowHeight + this._errorRows.Length * ErrorRowHeight);
 
             this._labelNow = CreateHeaderLabel("_labelNow", ContentAlignment.MiddleCenter);
             this._labelOld = CreateHeaderLabel("_labelOld", ContentAlignment.MiddleCenter);
@@ -114,25 +121,10 @@
             this._stripedTableLayoutPanel.SetColumnSpan(this._labelOld, 4);
             this._stripedTableLayoutPanel.Controls.Add(this._labelAll, 6, 0);
 
-            this._labelSwitchHubTransmissionError = new Label();
-            this._labelSwitchHubTransmissionError.Dock = DockStyle.Fill;
-            this._labelSwitchHubTransmissionError.Name = "_labelSwitchHubTransmissionError";
-            this._labelSwitchHubTransmissionError.TextAlign = ContentAlignment.MiddleLeft;
-            this._stripedTableLayoutPanel.Controls.Add(this._labelSwitchHubTransmissionError, 0, 1);
-
-            this._lampSwitchHubTransmissionError = new Lamp[LampSuffixes.Length];
-            for (int i = 0; i < LampSuffixes.Length; i++)
-            {
-                Lamp lamp = new Lamp();
-                lamp.Anchor = AnchorStyles.None;
-                lamp.ImageOnIndex = -1;
-                lamp.Light = false;
-                lamp.Name = "_lampMotorSwitchHubTransmissionError" + LampSuffixes[i];
-                lamp.Size = new Size(17, 17);
-                lamp.SizeMode = PictureBoxSizeMode.StretchImage;
-                lamp.TabStop = false;
-                this._lampSwitchHubTransmissionError[i] = lamp;
-                this._stripedTableLayoutPanel.Controls.Add(lamp, i + 1, 1);
+            // Row 0 holds the headers, so error row i goes in table row i + 1.
+            for (int i = 0; i < this._errorRows.Length; i++)
+            {
+                this._errorRows[i].AddTo(this._stripedTableLayoutPanel, i + 1);
             }
 
             this._pageLabel = new Label();
@@ -165,6 +157,75 @@
         }
 
         /// <summary>
+        /// The errors of this page from top to bottom; a further error only needs an entry here.
+        /// The rows hold controls, so each page instance must get its own.
+        /// </summary>
+        private static ErrorRow[] CreateErrorRows()
+        {
+            return new ErrorRow[]
+            {
+                new ErrorRow("SwitchHubTransmissionError", rs => rs.MotorDetailSwitchHubTransmissionError)
+            };
+        }
+
+        /// <summary>
+        /// The label and the lamps of one error. The lamp names must keep the "_lampMotor" plus key
+        /// plus suffix form.
+        /// </summary>
+        private sealed class ErrorRow
+        {
+            private readonly Func<IMainAreaString, string> _getText;
+            private readonly Label _label;
+            private readonly Lamp[] _lamps;
+
+            public ErrorRow(string key, Func<IMainAreaString, string> getText)
+            {
+                this._getText = getText;
+                this._label = new Label();
+                this._label.Dock = DockStyle.Fill;
+                this._label.Name = "_label" + key;
+                this._label.TextAlign = ContentAlignment.MiddleLeft;
+
+                this._lamps = new Lamp[LampSuffixes.Length];
+                for (int i = 0; i < LampSuffixes.Length; i++)
+                {
+                    Lamp lamp = new Lamp();
+                    lamp.Anchor = AnchorStyles.None;
+                    lamp.ImageOnIndex = -1;
+                    lamp.Light = false;
+                    lamp.Name = "_lampMotor" + key + LampSuffixes[i];
+                    lamp.Size = new Size(17, 17);
+                    lamp.SizeMode = PictureBoxSizeMode.StretchImage;
+                    lamp.TabStop = false;
+                    this._lamps[i] = lamp;
+                }
+            }
+
+            /// <summary>Lamp i goes in column i + 1, under its header.</summary>
+            public void AddTo(StripedTableLayoutPanel table, int row)
+            {
+                table.Controls.Add(this._label, 0, row);
+                for (int i = 0; i < this._lamps.Length; i++)
+                {
+                    table.Controls.Add(this._lamps[i], i + 1, row);
+                }
+            }
+
+            public void SetText(IMainAreaString rs, string space)
+            {
+                this._label.Text = space + this._getText(rs);
+            }
+
+            public void SetLampImage(List<Image> listLampOn)
+            {
+                foreach (Lamp lamp in this._lamps)
+                {
+                    lamp.SetImage(MainFormImage.lampBlack, listLampOn);
+                }
+            }
+        }
+
+        /// <summary>
         /// Header labels fill their cell in royal blue; _labelOld spans columns 2 to 5, over the
         /// four "Old" lamps.
         /// </summary>
@@ -240,16 +301,19 @@
                 this._labelNow.Text = rs.MotorDetailNow;
                 this._labelOld.Text = rs.MotorDetailOld;
                 this._labelAll.Text = rs.MotorDetailAll;
-                this._labelSwitchHubTransmissionError.Text = space + rs.MotorDetailSwitchHubTransmissionError;
+                foreach (ErrorRow row in this._errorRows)
+                {
+                    row.SetText(rs, space);
+                }
 
                 // 消灯は黒、点灯は赤(1ページ目と同じ)
                 List<Image> listLampRed = new List<Image>();
                 // Each lamp gets black as its off image and a one-element list holding red as its
                 // on images.
                 listLampRed.Add(MainFormImage.lampRed);
-                foreach (Lamp lamp in this._lampSwitchHubTransmissionError)
+                foreach (ErrorRow row in this._errorRows)
                 {
-                    lamp.SetImage(MainFormImage.lampBlack, listLampRed);
+                    row.SetLampImage(listLampRed);
                 }
             }
             catch
